The direct flat-pattern export can report success for a DXF it never wrote. If a file from an earlier run already sits at the output path and SOLIDWORKS returns true without writing, the old drawing passes the non-empty check. Failed exports can also leave a broken or empty file behind. After any run, the file at the output path should be this export's result, or there should be no file at all.

After the flat-pattern feature is selected, `Export` calls `part.ExportToDWG2` and then checks the result on disk. A false return throws with the feature's error details. A true return is accepted when `File.Exists(output)` holds and the file length is not zero. That check cannot tell a file written now from one that was already there. Output paths are usually derived from the part and body names, so re-running over the same folder is probably common. The existence test then proves nothing about the current export.

Take an example. `C:\out\A.dxf` is left from yesterday and holds 12288 bytes. Today `ExportToDWG2` returns true but writes nothing. The current lines see an existing, non-empty file and return normally, and the caller treats stale geometry as the new flat pattern. With the change, the old file is removed before the feature is even looked up. The post-check then finds no file and throws "SOLIDWORKS не создал непустой DXF." with the path as detail. In a second example, SOLIDWORKS returns true and leaves a zero-byte file. Today the caller gets that exception but the empty file stays at the path. With the change the same exception is raised and the empty file is gone.

I could instead compare the last-write time before and after the export. However, timestamp granularity depends on the file system and can fail for a quick re-export. Removing the file up front makes the existing post-check meaningful as it stands, so I prefer deletion. The deletion can fail if the old DXF is open elsewhere or read-only. In that case I raise an `SwAdapterException` with the output path, before selecting anything or writing. Silently exporting over a file we could not clear would bring back the same ambiguity. Only `IOException` and `UnauthorizedAccessException` are converted; anything else propagates as before.

On the failure side, both branches now discard whatever lies at the output path before throwing: the false return and the missing-or-empty file. That cleanup is best effort. A failure to delete there must not hide the real export error, so a small static helper swallows the same two IO exception types. Only the exceptions the adapter already throws reach the caller. Their messages and details are unchanged, and the feature error code is still read before the cleanup. One visible difference remains: a pre-existing file at the output path is gone even when the new export fails. That is intended, because keeping it would leave the caller unable to tell old output from new.

A test should pin down three things. A stale non-empty file plus a true return that writes nothing must end in the "не создал непустой DXF" exception with no file left. A false return must leave no file at the path. A locked pre-existing output must produce the new deletion exception before any export is attempted.

@@ -34,6 +34,13 @@
                 return candidates[0].MatchedPattern;
             });
             token.ThrowIfCancellationRequested();
+            // A file left at the output path by an earlier run must not pass for this export's
+            // result, so it is removed before SOLIDWORKS writes.
+            try { if (File.Exists(output)) File.Delete(output); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new SwAdapterException("Не удалось удалить прежний DXF.", output);
+            }
             var feature = (Feature?)part.FeatureByName(patternName);
             SelectionMgr? selection = null;
             try
@@ -56,15 +63,27 @@
                     // On a false return, the feature's error code and warning flag are added to
                     // the details.
                     var error = feature.GetErrorCode2(out var warning);
+                    DiscardOutput(output);
                     throw new SwAdapterException("SOLIDWORKS не смог построить или сохранить развёртку.",
                         string.Format("ExportToDWG2=false, feature={0}, featureError={1}, warning={2}, path={3}",
                             patternName, error, warning, output));
                 }
                 // A true return without a non-empty file still counts as a failure.
                 if (!File.Exists(output) || new FileInfo(output).Length == 0)
+                {
+                    DiscardOutput(output);
                     throw new SwAdapterException("SOLIDWORKS не создал непустой DXF.", output);
+                }
             }
             finally { Release(selection); Release(feature); }
+        }
+
+        // Best-effort removal of a partial or empty file after a failed export; a failure here
+        // must not hide the export error that is about to be thrown.
+        private static void DiscardOutput(string output)
+        {
+            try { if (File.Exists(output)) File.Delete(output); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
